A bid request can pass validation today while its content makes no sense. Text lengths are limited, but a negative hull value, crew complement or management fee is accepted, and so is a budget period that ends before it starts. The crew options and budget vessels inside the request are not checked when the request is validated.

Validating a bid request should reject negative figures and a reversed budget period, and should report problems inside both lists, saying which entry is at fault. Missing values, zeros and empty or missing lists must stay acceptable, and the serialized form must not change.

The class is a data contract whose limits are meant to be checked by a DataAnnotations validator before the object is stored or sent. Its header says so, and names Key, StringLength and Required as the means. All of those suit strings. The figures in the class, such as HullValue, CrewComplement, ManagementFees and NoOfVessels, carry only a DataMember order, so a validator has nothing to test them against.

Two further gaps come from the way DataAnnotations works. An attribute on a property looks at that one value, so nothing compares BudgetFrom with BudgetTo. And the standard Validator class does not walk into collections: it checks the attributes on the list property itself and leaves the elements alone. Whatever limits the crew option and budget vessel types declare, and they probably declare some in the same style, are therefore skipped when the request is validated through Validator.

For the single figures, Range is the natural tool. It sits beside StringLength, it comes from the namespace the file already imports, and it treats null as valid, which matters because every one of these properties is nullable. I set the lower bound to zero and leave the upper bound at the largest value of the type. I have no ground for a tighter ceiling on tonnage or engine output, and an invented one would reject real bids.

Zero stays allowed on purpose, even for BuiltYear, where it is not a real year. A form or an older record may well use zero for "not filled in", and the aim is to stop impossible input, not to force complete input. BudgetMonth is a decimal next to an integer BudgetYear, and the name alone does not tell me whether it is a count or an amount. A negative is wrong under either reading, so the same lower bound is safe without my deciding.

The default text of Range would quote both bounds, and for a double the upper one is an unreadable number with a three-digit exponent. One shared message constant, used by all ten figures, avoids that and keeps the wording the same. The bounds also have a useful side effect for doubles: NaN and infinity fall outside them and are refused. The message is a little loose for positive infinity, but that value has no place in a bid either.

The period and the lists need code, and IValidatableObject is the hook that the same library offers for it. I prefer it to a custom attribute on BudgetTo, which would have to find the other property by name through the context, and to a separate checker class, which every caller would have to remember to run. With the interface, any code that already calls the validator gets the new rules without being touched.

The period rule applies only when both dates are present. Requiring both would be a new demand on callers who save a request before the period is settled. I compare the date parts, not the full timestamps, because a budget period is a matter of days: a one-day period whose start happens to carry a time of 10:00 and whose end carries midnight should not fail. The result names both properties, since either may be the mistaken one.

Take a request with BudgetFrom at 31 December 2024 and BudgetTo at 1 January 2024, otherwise valid. Under the present lines there is nothing to object to those dates, so they pass. With the new check the validator returns one result, "BudgetTo must not be earlier than BudgetFrom.", attached to both names. Likewise a HullValue of -5 passes today and gives "HullValue must be zero or more." afterwards, while a HullValue of 0 or null passes in both cases.

For the lists, a small generic helper runs the validator over each element and prefixes what it finds with the list name and index. An over-long text in the second vessel then surfaces under a path starting with BudgetBidRequestVessels[1], and the message starts with the same path. Without that prefix a user would see a bare property name that could belong to the request or to any element. If an element reports a problem without a member name, the path of the element itself stands in.

Null lists are skipped, as a missing list is a legitimate state of this contract. Null elements are skipped too, and that is deliberate. The bid request editor takes the first vessel or default from a non-null list, clears the list and adds that value back, so an empty list turns into one holding a single null. Refusing null elements would make that path fail for a reason its user could do nothing about. The same trimming is why I do not compare NoOfVessels with the number of listed vessels: a list cut to one entry next to a larger count is normal there.

The order in which the validator works affects what a caller sees. It runs the attribute checks first and calls Validate only when those succeed. A request with both a negative figure and a reversed period therefore reports the figure first, and the period once the figure is corrected. That is the library's standard behaviour, and I would rather keep it than repeat the range checks in code. A caller that asks the validator to skip full property checking will not get the range checks either, although Validate still runs and checks the list elements in full.

Nothing about serialization moves. The DataMember orders stay as they are, the interface contributes only a method, and the message text is a constant, which is not part of instance state for either the data contract or the Serializable attribute. The constructor and all properties keep their signatures, so code that creates a request with an object initializer, or passes a new one to a view model, compiles as before. The header comment does have to change, because it claims the class has no logic.

One thing still has to be checked outside this class. If a web layer validates incoming requests on its own and walks into collections itself, an element problem could be reported twice there, once by that layer and once through Validate. That would be untidy but harmless, as the request is refused either way. Records already stored with negative figures would also be refused when they are next validated, which is the intended effect.

Tests should pin down the edges. Each figure should fail at -1 and pass at 0 and null. The period should pass when equal, when one end is missing, and when only the time of day is reversed, and fail when the end falls a day earlier. For the lists, a null list, an empty one and one with a null element should all give no results, and an invalid second element should give a result whose member name starts with the list name and [1]. A serialization round trip comparing the written element order is a cheap guard that the contract is untouched.

@@ -2,22 +2,25 @@
  * Carries one bid request between services as a data contract, holding vessel particulars, engine
  * data, budget period, fees and crew details, plus lists of crew options and budget vessels.
  * DataMember Order fixes where each element appears in serialized form, so declaration order does
- * not matter. Key, StringLength and Required state the limits a DataAnnotations validator checks
- * before the object is stored or sent. The class has no logic, and every member is a plain
- * auto-property.
+ * not matter. Key, StringLength, Range and Required state the limits a DataAnnotations validator
+ * checks before the object is stored or sent. Validate adds what attributes cannot express: the
+ * order of the budget period and the limits of the entries in the two lists. Every data member is
+ * a plain auto-property, so nothing is checked while the object is filled or serialized.
  */
 namespace EvraTo.Contracts.DtoClasses
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     using DataServices.Shared.Enumerations;
 
     [DataContract]
     [Serializable]
-    public class BidRequestMain
+    public class BidRequestMain : IValidatableObject
     {
+        private const string NegativeValueMessage = "{0} must be zero or more.";
         /// <summary>
         /// The serializer writes members by Order value, not by declaration, so AuxiliaryEngineMcr
         /// (Order 17) is written before AuxiliaryEngineMaker (Order 18), even though it is declared
@@ -27,6 +30,7 @@
         [StringLength(60)]
         public string AuxiliaryEngineMaker { get; set; }
         [DataMember(Order = 17)]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public double? AuxiliaryEngineMcr { get; set; }
         [StringLength(60)]
         [DataMember(Order = 19)]
@@ -65,12 +69,19 @@
         [DataMember(Order = 20)]
         public DateTime? BudgetFrom { get; set; }
         [DataMember(Order = 27)]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? BudgetMonth { get; set; }
+        /// <summary>
+        /// Validate rejects a BudgetTo that falls on an earlier day than BudgetFrom. Either date may
+        /// be missing.
+        /// </summary>
         [DataMember(Order = 4)]
         public DateTime? BudgetTo { get; set; }
         [DataMember(Order = 28)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? BudgetYear { get; set; }
         [DataMember(Order = 12)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? BuiltYear { get; set; }
         [StringLength(60)]
         [DataMember(Order = 3)]
@@ -82,13 +93,16 @@
         [DataMember(Order = 26)]
         public string CntId { get; set; }
         [DataMember(Order = 29)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? CrewComplement { get; set; }
         [StringLength(3)]
         [DataMember(Order = 38)]
         public string CurId { get; set; }
         [DataMember(Order = 11)]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public double? DeadWeight { get; set; }
         [DataMember(Order = 25)]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public double? HullValue { get; set; }
         [StringLength(100)]
         [DataMember(Order = 8)]
@@ -99,6 +113,7 @@
         [DataMember(Order = 14)]
         public string MainEngineMaker { get; set; }
         [DataMember(Order = 15)]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public double? MainEngineMcr { get; set; }
         [StringLength(60)]
         [DataMember(Order = 16)]
@@ -108,6 +123,7 @@
         /// ManagementFees follows.
         /// </summary>
         [DataMember(Order = 26)]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? ManagementFees { get; set; }
         [StringLength(12)]
         [DataMember(Order = 6)]
@@ -116,6 +132,7 @@
         [DataMember(Order = 7)]
         public string MarineOperationsTechnicalOffice { get; set; }
         [DataMember(Order = 21)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? NoOfVessels { get; set; }
         [StringLength(12)]
         [DataMember(Order = 9)]
@@ -137,5 +154,56 @@
         [StringLength(12)]
         [DataMember(Order = 32)]
         public string WatId { get; set; }
+        /// <summary>
+        /// Called by the validator once all attribute checks on this object have passed. Only the
+        /// date parts of the budget period are compared, so a period of a single day is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BudgetFrom.HasValue && BudgetTo.HasValue && BudgetTo.Value.Date < BudgetFrom.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "BudgetTo must not be earlier than BudgetFrom.",
+                    new[] { nameof(BudgetFrom), nameof(BudgetTo) });
+            }
+            var entryResults = ValidateEntries(BidRequestsCrewOptions, nameof(BidRequestsCrewOptions), validationContext)
+                .Concat(ValidateEntries(BudgetBidRequestVessels, nameof(BudgetBidRequestVessels), validationContext));
+            foreach (var entryResult in entryResults)
+            {
+                yield return entryResult;
+            }
+        }
+        /// <summary>
+        /// The validator does not look inside lists, so each entry is validated here and its results
+        /// are reported under the list name and index. A null list or a null entry is skipped.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateEntries<TEntry>(
+            List<TEntry> entries, string listName, ValidationContext validationContext)
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+                var entryPath = listName + "[" + i + "]";
+                var entryContext = new ValidationContext(entry, validationContext, validationContext.Items);
+                var results = new List<ValidationResult>();
+                Validator.TryValidateObject(entry, entryContext, results, true);
+                foreach (var result in results)
+                {
+                    var memberNames = result.MemberNames
+                        .Select(name => entryPath + "." + name)
+                        .DefaultIfEmpty(entryPath)
+                        .ToList();
+                    yield return new ValidationResult(entryPath + ": " + result.ErrorMessage, memberNames);
+                }
+            }
+        }
     }
 }
